A picker form accepts whatever row the user picks. By default it closes with an OK result at once, so a caller with a rule about which rows are acceptable learns of a bad choice only when the form is gone and has to open it again. Callers should get a say before the choice takes effect, in both single and multiselect pickers and whether or not the form closes on choosing. They need to know the candidate rows and the list they come from. A refused choice must leave the form open and the previous selection intact. Without an objection, everything works as today.

The picker has one moment that matters, the point where the row under the cursor becomes the result. In the present code ChooseObject writes the return value of GetCurrentObject straight into vrcObject, and the only question asked afterwards is whether that value is null. ChooseObjects does the same with GetCurrentObjects and vrcObjects. Nothing between reading the grid and storing the result lets anybody else speak.

The existing events do not fill that gap. OnObjectChoosed and OnObjectsChoosed are described as raised when CloseOnChoose is false, and the summary at the top of the file says that with CloseOnChoose set the form ends with DialogResult.OK instead. So a closing picker raises nothing at all, and a picker that stays open raises its event after the result is already stored. Neither is a place to say no.

The consequence falls on the caller. Suppose a caller must not accept a locked row. Today it reads SelectedObject after the form closes, finds the locked row, shows a message and has to open the picker again, probably losing the user's filter, scroll position and active tab. It would be much kinder to refuse while the list is still on screen.

I want a pair of events raised before the choice is accepted, OnObjectChoosing for the single case and OnObjectsChoosing for multiselect. Their arguments derive from CancelEventArgs, which System.ComponentModel supplies and which the file already imports. That is the platform's usual shape for a question that can be answered with a refusal, as in a form's closing event, so a handler needs no explanation beyond setting Cancel.

One alternative is to make the existing events cancellable. I reject it because their argument types are Cl_EntityEventArgs and Cl_EntityEnumerableEventArgs, which belong elsewhere, and because raising them in closing mode would change when current subscribers are called. Another alternative is a virtual method that derived forms override. That suits Frm_Customers, which derives from Frm_BaseList, but not code that simply constructs a Frm_BaseList around a list. An event serves both, since a derived form can subscribe to its own event.

I keep two events rather than one because the file already separates the modes that way, and a single-row handler should not have to unwrap a sequence. The shared part, the list on which the choice is made, sits in a small base class, Cl_ChoosingEventArgs. It matters in a form with several tabs: the rows come from the list on the visible tab, and a rule may well differ between tabs. Without it the handler would have to guess the tab from the type of the row.

The order of work inside ChooseObject is the delicate part. If I stored the candidate first and asked afterwards, a refused row would still be what SelectedObject returns, which is a result nobody accepted. So the candidate goes into a local, the question is asked, and only then is vrcObject assigned. A handler that reads SelectedObject during the event therefore sees the previously accepted row, and the candidate is in the event argument.

Take a single picker that stays open after choosing, where row A has been accepted and the user then double-clicks row B, which a handler wants to refuse. Under the present lines vrcObject becomes B immediately, and there is no handler to ask. Under the new lines vrlObject is B, AcceptObject returns false, the method returns, and vrcObject is still A. If the handler leaves Cancel alone, AcceptObject returns true and vrcObject becomes B, just as it does now.

The null case needs care so that it does not drift. Today a null current object overwrites vrcObject with null and then fails the null test. I keep precisely that: the question is asked only for a non-null candidate, and a null one falls through to the assignment. An earlier choice is thus still cleared when there is no current row, and no handler ever receives a null object. It would be tempting to return early on null too, but that would quietly change what SelectedObject gives afterwards.

In multiselect mode the present comment says that only null stops the choice and that an empty sequence still goes through. I leave that default as it is, because callers may rely on an empty selection meaning "none". An empty sequence is therefore passed to OnObjectsChoosing like any other. With zero rows selected and no handler, vrcObjects becomes the empty sequence as before; with a handler that insists on at least one row, the form now stays put and vrcObjects keeps its former value. The comment has to mention refusal as well, or it becomes false.

The sequence given to the handler is the same reference that is later stored. I do not copy it into a list, because that would change what SelectedObjects hands back even for callers without a handler. If the list produces it lazily, a handler that enumerates it merely causes one more enumeration; whether GetCurrentObjects is lazy still has to be checked, but the form is correct either way so long as the sequence can be read more than once.

With several subscribers, the usual CancelEventArgs behaviour applies: all of them run on the same argument object and the final value of Cancel decides. I see no reason to invent a stricter rule here. Showing the user why a row is refused stays with the handler, which knows the rule and the wording; the form only stays open.

Compatibility is simple to argue from the code. With no subscriber, both accept methods return true without creating an argument, so the assignment and the null test that follow receive the same values as now. Callers that read SelectedObject for a single picker and SelectedObjects for a multiselect one, as the tests of this program do, need no change. Some comments do need to follow: the notes on vrcObject and vrcObjects, the one in the SelectedObject getter and the summary at the top all speak of a choice without the possibility of refusal.

A test should pin down four things. A refusing handler on a closing picker leaves DialogResult at None and SelectedObject null when nothing was accepted before. On a picker that stays open, a refusal after an accepted row keeps that earlier row and does not raise OnObjectChoosed. A multiselect refusal behaves likewise, including for an empty sequence. Finally, on a tabbed form the List in the arguments is the one on the selected tab, and a handler that does nothing leaves the outcome equal to that of a form without any handler.

@@ -4,7 +4,9 @@
  * or rows. The constructors install the lists and then call SetChoosable, which sets the button
  * mode, pushes the multiselect flag to every list and, in choose mode, hooks double-click and
  * Return on each grid. Those triggers and the Save button all lead to Choose, which reads the
- * current object or objects from the list on the visible tab. With CloseOnChoose set, the form
+ * current object or objects from the list on the visible tab. OnObjectChoosing or
+ * OnObjectsChoosing is raised first, and a handler that sets Cancel refuses the choice: the form
+ * stays open and keeps its previous result. For an accepted choice with CloseOnChoose set, the form
  * ends with DialogResult.OK and the caller reads SelectedObject or SelectedObjects; otherwise
  * OnObjectChoosed or OnObjectsChoosed is raised and the form stays open.
  */
@@ -42,11 +44,12 @@
 
         /// <summary>
         /// Last single object taken by ChooseObject; null until a row has been chosen, and returned
-        /// by SelectedObject.
+        /// by SelectedObject. A row refused in OnObjectChoosing is never stored here.
         /// </summary>
         private object vrcObject;
         /// <summary>
-        /// Last set taken by ChooseObjects, read back through SelectedObjects.
+        /// Last set taken by ChooseObjects, read back through SelectedObjects. A set refused in
+        /// OnObjectsChoosing is never stored here.
         /// </summary>
         private IEnumerable<object> vrcObjects;
         /// <summary>
@@ -82,6 +85,57 @@
         #region Dalegates and events
 
         /// <summary>
+        /// Common part of the arguments passed before a choice is accepted; setting Cancel to true
+        /// refuses the choice.
+        /// </summary>
+        public class Cl_ChoosingEventArgs : CancelEventArgs
+        {
+            public Cl_ChoosingEventArgs(UC_BaseList vrpList)
+            {
+                List = vrpList;
+            }
+
+            /// <summary>
+            /// List on which the choice is made; in tab mode the one on the visible tab.
+            /// </summary>
+            public UC_BaseList List { get; private set; }
+        }
+
+        /// <summary>
+        /// Arguments of OnObjectChoosing.
+        /// </summary>
+        public class Cl_ObjectChoosingEventArgs : Cl_ChoosingEventArgs
+        {
+            public Cl_ObjectChoosingEventArgs(UC_BaseList vrpList, object vrpObject)
+                : base(vrpList)
+            {
+                Object = vrpObject;
+            }
+
+            /// <summary>
+            /// Object about to be chosen, never null.
+            /// </summary>
+            public object Object { get; private set; }
+        }
+
+        /// <summary>
+        /// Arguments of OnObjectsChoosing.
+        /// </summary>
+        public class Cl_ObjectsChoosingEventArgs : Cl_ChoosingEventArgs
+        {
+            public Cl_ObjectsChoosingEventArgs(UC_BaseList vrpList, IEnumerable<object> vrpObjects)
+                : base(vrpList)
+            {
+                Objects = vrpObjects;
+            }
+
+            /// <summary>
+            /// Objects about to be chosen; never null, but the sequence may be empty.
+            /// </summary>
+            public IEnumerable<object> Objects { get; private set; }
+        }
+
+        /// <summary>
         /// Signature of OnObjectChoosed; the argument wraps the single chosen object.
         /// </summary>
         public delegate void ObjectEventHandler(object sender, Cl_EntityEventArgs<object> e);
@@ -103,6 +157,28 @@
         /// </summary>
         [Browsable(false), Category("elmeTia"), Description("Event wywoływany w momencie wybrania obiektu na liście, gdy CloseOnChoose = false")]
         public event ObjectsEventHandler OnObjectsChoosed;
+
+        /// <summary>
+        /// Signature of OnObjectChoosing.
+        /// </summary>
+        public delegate void ObjectChoosingEventHandler(object sender, Cl_ObjectChoosingEventArgs e);
+
+        /// <summary>
+        /// Event wywoływany przed przyjęciem wybranego obiektu, niezależnie od CloseOnChoose; Cancel = true odrzuca wybór
+        /// </summary>
+        [Browsable(false), Category("elmeTia"), Description("Event wywoływany przed przyjęciem wybranego obiektu, niezależnie od CloseOnChoose; Cancel = true odrzuca wybór")]
+        public event ObjectChoosingEventHandler OnObjectChoosing;
+
+        /// <summary>
+        /// Signature of OnObjectsChoosing.
+        /// </summary>
+        public delegate void ObjectsChoosingEventHandler(object sender, Cl_ObjectsChoosingEventArgs e);
+
+        /// <summary>
+        /// Event wywoływany przed przyjęciem wybranych obiektów, niezależnie od CloseOnChoose; Cancel = true odrzuca wybór
+        /// </summary>
+        [Browsable(false), Category("elmeTia"), Description("Event wywoływany przed przyjęciem wybranych obiektów, niezależnie od CloseOnChoose; Cancel = true odrzuca wybór")]
+        public event ObjectsChoosingEventHandler OnObjectsChoosing;
 
         #endregion
 
@@ -372,11 +448,30 @@
                 ChooseObjects(vrlSelectedList);
         }
 
+        private bool AcceptObject(UC_BaseList vrpList, object vrpObject)
+        {
+            // Without a handler every choice is accepted.
+            if (OnObjectChoosing == null)
+                return true;
+
+            Cl_ObjectChoosingEventArgs vrlArgs = new Cl_ObjectChoosingEventArgs(vrpList, vrpObject);
+            OnObjectChoosing(this, vrlArgs);
+
+            return !vrlArgs.Cancel;
+        }
+
         private void ChooseObject(UC_BaseList vrpList)
         {
             // A null current object does nothing: the form stays open, DialogResult is untouched
             // and no event fires.
-            vrcObject = vrpList.GetCurrentObject();
+            object vrlObject = vrpList.GetCurrentObject();
+
+            // Asked before the object is stored, so a refused row does not replace the result of
+            // an earlier choice.
+            if (vrlObject != null && !AcceptObject(vrpList, vrlObject))
+                return;
+
+            vrcObject = vrlObject;
 
             if (vrcObject != null)
             {
@@ -390,11 +485,30 @@
             }
         }
 
+        private bool AcceptObjects(UC_BaseList vrpList, IEnumerable<object> vrpObjects)
+        {
+            // Without a handler every choice is accepted.
+            if (OnObjectsChoosing == null)
+                return true;
+
+            Cl_ObjectsChoosingEventArgs vrlArgs = new Cl_ObjectsChoosingEventArgs(vrpList, vrpObjects);
+            OnObjectsChoosing(this, vrlArgs);
+
+            return !vrlArgs.Cancel;
+        }
+
         private void ChooseObjects(UC_BaseList vrpList)
         {
-            // Only null stops the choice; an empty sequence still closes the form or raises
-            // OnObjectsChoosed.
-            vrcObjects = vrpList.GetCurrentObjects();
+            // Only null or a refusal in OnObjectsChoosing stops the choice; an accepted empty
+            // sequence still closes the form or raises OnObjectsChoosed.
+            IEnumerable<object> vrlObjects = vrpList.GetCurrentObjects();
+
+            // Asked before the set is stored, so a refused set does not replace the result of an
+            // earlier choice.
+            if (vrlObjects != null && !AcceptObjects(vrpList, vrlObjects))
+                return;
+
+            vrcObjects = vrlObjects;
 
             if (vrcObjects != null)
             {
@@ -605,7 +719,7 @@
             get
             {
                 // Valid only for a picker without multiselect, otherwise ArgumentException; before
-                // any choice it returns null.
+                // any accepted choice it returns null, and a refused one leaves it unchanged.
                 if (vrcChoose)
                 {
                     if (!vrcMultiSelect)
